The calibration view model loses track when calibrations overlap or go wrong. If two are running and one finishes, it reports that nothing is active. If the pre-calibration step fails, the dead calibration stays in the list and the model reports it as active indefinitely. After a cancel, the selection can still point at a calibration that has left the list.

Calibration should count as active until the last running one ends. A failed pre-calibration should leave the list, with its exception still reaching the caller. When the selected calibration is removed, the selection should move to a remaining one, preferably one still running, or be empty if none remain.

The state here has three parts that ought to agree: the RangeCals list, the CurrentCal selection and the CalActive flag. AddCal sets all three on the way in, but the way out is handled only in CalFinished, and only for the simplest story, in which one calibration runs at a time and always raises its finish event. I want the way out to be as complete as the way in.

The first gap is the flag. CalFinished ends with an unconditional CalActive = false, whichever calibration raised the event. Nothing in AddCal stops a second call while an earlier calibration is still going, so the flag really means that some calibration has finished recently. The setup view model subscribes to CalActiveChanged, so a premature false is not only cosmetic: it is probably taken as the signal that the hardware is free for the next range.

Take two calibrations, A and B, both past their pre-calibration step. A completes while B runs. Under the present lines CalActive becomes false at once, and when B completes it is assigned false a second time. Under the new lines A's completion takes it out of the running set, one calibration is left, and CalActive is not touched, so it stays true. When B completes the set is empty and false is assigned once, at the moment it becomes true to say so.

The second gap is failure. AddCal hooks the event, adds the item, marks calibration active and selects it, and only then awaits PreCal. If PreCal throws, the exception leaves AddCal and nothing undoes those four steps. With a single calibration, that leaves RangeCals with a count of 1, CalActive at true and CurrentCal on something that never got going. Unless that object later raises its finish event, which seems unlikely after such a failure, it stays that way. With the new lines the same input gives a count of 0, CalActive false and CurrentCal null, and the caller still receives the same exception through a bare throw.

The third gap is the selection. When a cancelled calibration is taken out of RangeCals, CalFinished does nothing about CurrentCal. Suppose A has completed and stays in the list, and B is selected and then cancelled. Today the list holds only A while CurrentCal may well still be B, unless a bound view happens to correct it. The comment on AddCal cares that a view sees the selection inside the list, and the same promise should hold on removal. With the new lines CurrentCal becomes A.

To know whether anything is still running I need a record of it. A plain counter would answer the question for the flag, but it cannot say whether a particular calibration has already ended, and the failure path needs exactly that. It also cannot offer a running calibration to select. A private list of the running view models answers all three questions, keeps the order in which they were started, and needs nothing from RangeCalibrationViewModel beyond what is used here already. Scanning RangeCals instead would not work, because completed calibrations stay in it and the members used here, Cancelled and the finish event, do not tell a completed one from a running one.

Another option is to refuse a second AddCal while one is running. That would settle the flag, but it would make calls that are accepted today start failing, and it would do nothing for the failure or selection gaps. Letting calibrations overlap and describing them truthfully is the smaller change in contract.

Both ways out go through one private method, EndCal, which unhooks the event, forgets the calibration, optionally discards it from the list and then clears the flag if nothing else runs. CalFinished passes vm.Cancelled as the discard choice, so completed calibrations remain on display as they do now. The failure path always discards, since a calibration whose preparation failed has no result worth keeping on screen.

The delicate case is a calibration that raises its finish event during PreCal and then also throws, which is a plausible way for a cancel to surface. The handler has already ended it by the time the catch block runs. Ending it twice would assign false again, and would also throw away an item that had finished without being cancelled. So the catch block first checks that the calibration is still in the running list, and otherwise only rethrows.

Order matters inside the removal too. A list control bound to RangeCals may change CurrentCal by itself as soon as the item disappears, so I read whether the item is the current one before removing it. If it was not current, the user's selection is left alone. The selection is also settled before CalActive is cleared, because a subscriber could respond to that by starting the next range, and its new selection must not be overwritten afterwards. The replacement is the most recently started calibration still running, then the last item in the list, then null.

Null deserves some care. Once the only calibration is cancelled, CurrentCal no longer keeps the removed object, so any code that reads it afterwards has to be checked. The setup view model tests RangeCals.Count < 1 after awaiting AddCal, and that test still sees an empty list after a cancel. I am also assuming that finish events arrive on the UI thread, which is probably already necessary for changing an ObservableCollection that a view displays.

Tests should pin down the overlapping case, counting that false is announced once and only after the second finish. They should cover a throwing PreCal with and without another calibration running, checking the list, the flag and that the original exception arrives. A finish followed by a throw should end the calibration only once. Cancelling a calibration that is not selected should leave CurrentCal alone, and CalActive should still start as true before anything is added, since that initial value is not part of the problem.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of per-range calibrations, the one being shown and whether a calibration is
  * running. AddCal builds a range calibration, hooks its finish event, adds and selects it, marks
- * calibration active and then awaits its pre-calibration step. When that calibration finishes,
- * CalFinished unhooks it, removes it if it was cancelled and clears the active flag. Every change
- * to CalActive also raises CalActiveChanged.
+ * calibration active and then awaits its pre-calibration step. A calibration ends when it raises
+ * its finish event or when its pre-calibration step throws. EndCal then unhooks it, removes it if
+ * it was cancelled or failed, and clears the active flag once no other calibration is running.
+ * Removing the calibration being shown moves the selection to one that is still in the list.
+ * Every change to CalActive also raises CalActiveChanged.
  */
 namespace Ixbelio.Daq
 {
@@ -19,12 +21,23 @@
         public CalibrationViewModel()
         {
             RangeCals = new ObservableCollection<RangeCalibrationViewModel>();
+            _runningCals = new List<RangeCalibrationViewModel>();
             Name = "Ixbelio DAQ Calibration";
         }
 
         public ObservableCollection<RangeCalibrationViewModel> RangeCals { get; private set; }
 
+        /// <summary>
+        /// Calibrations that were added and have not ended yet, in the order they were started.
+        /// Completed calibrations stay in RangeCals but not in here.
+        /// </summary>
+        private readonly List<RangeCalibrationViewModel> _runningCals;
+
         private RangeCalibrationViewModel _currentCal;
+
+        /// <summary>
+        /// The calibration being shown, or null when the last one has been removed.
+        /// </summary>
         public RangeCalibrationViewModel CurrentCal
         {
             get
@@ -42,21 +55,37 @@
         /// <summary>
         /// The finish handler is attached before PreCal is awaited, so a finish raised during or
         /// after PreCal still reaches CalFinished. CurrentCal is set after the item is in
-        /// RangeCals, so a view bound to both sees the selection inside the list.
+        /// RangeCals, so a view bound to both sees the selection inside the list. If PreCal throws,
+        /// the calibration is taken out again and the exception goes on to the caller.
         /// </summary>
         public async Task AddCal(Pressure range, IList<CalTreeViewModel> deviceCals, PressureSource source, IList<Pressure> pressures)
         {
             RangeCalibrationViewModel vm = await RangeCalibrationViewModel.Create(range, deviceCals, source, pressures);
             vm.CalFinished += CalFinished;
             RangeCals.Add(vm);
+            _runningCals.Add(vm);
             CalActive = true;
             CurrentCal = vm;
 
-            await vm.PreCal();
+            try
+            {
+                await vm.PreCal();
+            }
+            catch
+            {
+                // A finish raised before the failure has already ended this calibration.
+                if (_runningCals.Contains(vm))
+                {
+                    EndCal(vm, true);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
-        /// Starts as true before any calibration is added.
+        /// Starts as true before any calibration is added. Once calibrations have been added, it is
+        /// cleared when the last running one ends.
         /// </summary>
         private bool calActive = true;
         public bool CalActive
@@ -98,13 +127,51 @@
         void CalFinished(object sender, EventArgs e)
         {
             RangeCalibrationViewModel vm = sender as RangeCalibrationViewModel;
+            EndCal(vm, vm.Cancelled);
+        }
+
+        /// <summary>
+        /// The selection is settled before CalActive is cleared, so a CalActiveChanged handler that
+        /// starts the next calibration keeps its own selection.
+        /// </summary>
+        private void EndCal(RangeCalibrationViewModel vm, bool discard)
+        {
             vm.CalFinished -= CalFinished;
-            if (vm.Cancelled)
+            _runningCals.Remove(vm);
+            if (discard)
             {
-                RangeCals.Remove(vm); 
+                RemoveCal(vm);
             }
 
-            CalActive = false;
+            if (_runningCals.Count == 0)
+            {
+                CalActive = false;
+            }
+        }
+
+        private void RemoveCal(RangeCalibrationViewModel vm)
+        {
+            // Read this first, because a bound view may change CurrentCal when the item goes.
+            bool wasCurrent = CurrentCal == vm;
+            RangeCals.Remove(vm);
+            if (wasCurrent)
+            {
+                CurrentCal = FindCalToShow();
+            }
+        }
+
+        /// <summary>
+        /// Prefers the calibration started last among those still running, then the last one in the
+        /// list. Returns null when the list is empty.
+        /// </summary>
+        private RangeCalibrationViewModel FindCalToShow()
+        {
+            if (_runningCals.Count > 0)
+            {
+                return _runningCals[_runningCals.Count - 1];
+            }
+
+            return RangeCals.Count > 0 ? RangeCals[RangeCals.Count - 1] : null;
         }
 
         /// <summary>
